The rules for preparing a notification (skip missing ones, fill in the initiator, set the timestamp) are written out twice in the notification manager, once for each way of processing a change. The copies already differ on whether an initiator set by the analyzer survives, and only a comment says so. State these rules once, keep that difference explicit, and leave results, order and laziness unchanged for callers.

Both processing paths call CreateNotifications on an analyzer, walk the messages, ignore null ones, write InitiatedByPersonId and DateTime, and hand the message on. The subscriber path then pairs it with every subscriber, while the other path yields it. Everything before that last step is the same work written twice, apart from one condition: the subscriber path assigns _userId only when InitiatedByPersonId has no value, and the yielding path assigns it always. That difference is easy to lose, because it sits in one inline if and a comment pointing across to the other method. Anyone adding another stamped field has to remember both loops.

I want one private iterator, CreateStampedNotifications, that owns the null check and the two assignments, with a keepInitiator flag for the one real difference. A smaller helper that only sets the two fields would still leave the CreateNotifications call and the null check in both places. Merging the two initiator rules would be shorter still, but it would change what one of the paths returns, so the flag stays and both call sites pass it by name.

Take a _userId of 7 and an analyzer that returns null, then message A with initiator 3, then message B with no initiator, with subscribers 10 and 11. Today the subscriber path gives (10, A), (11, A), (10, B), (11, B), with A still at 3 and B at 7. With keepInitiator true the condition is again just the HasValue test, so the same four tuples come out with the same values. The yielding path today gives A and B, both with initiator 7; with keepInitiator false the assignment always happens, so that result holds too. In both paths DateTime is set to _dateTime on each message.

Timing deserves care, since the helper is itself an iterator. CreateNotifications now runs when the helper is first advanced, not on a separate line before the loop, but each foreach advances it at once, so nothing slips in between. The subscriber path still asks for messages only after the subscribers are known, so the comment above that loop stays true. In the yielding path each message is still stamped just before it is handed out, and a consumer that stops early still leaves later messages untouched. The tuples go on sharing one notification object per message.

NotificationCreator builds the manager from a person id and DateTime.UtcNow and registers handlers on it; the constructor and public methods keep their signatures, so it needs no change. A test should use a stub analyzer returning the null, A and B sequence above, and pin the initiator for both paths, the tuple order, and the shared instance across subscribers. It should also check that the yielding path does not call the analyzer until enumeration begins.

@@ -53,21 +53,13 @@
 
                 // Notifications are built only after subscribers are known, so analyzers with no
                 // subscribers never create any.
-                var messages = analyzer.CreateNotifications(change, changesetId);
-                foreach (var message in messages)
+                foreach (var message in CreateStampedNotifications(analyzer, change, changesetId, keepInitiator: true))
                 {
-                    if (message != null)
+                    foreach (var s in subscribers)
                     {
-                        // An initiator already set by the analyzer is kept, unlike
-                        // ProcessSimpleChange, which always overwrites it.
-                        if (!message.InitiatedByPersonId.HasValue) message.InitiatedByPersonId = _userId;
-                        message.DateTime = _dateTime;
-                        foreach (var s in subscribers)
-                        {
-                            // The same notification object goes into every tuple, so two messages
-                            // and three subscribers give six tuples sharing two objects.
-                            result.Add((s, message));
-                        }
+                        // The same notification object goes into every tuple, so two messages
+                        // and three subscribers give six tuples sharing two objects.
+                        result.Add((s, message));
                     }
                 }
             }
@@ -82,15 +74,24 @@
         {
             foreach (var analyzer in _analizers)
             {
-                var messages = analyzer.CreateNotifications(change, changesetId);
-                foreach (var message in messages)
+                foreach (var message in CreateStampedNotifications(analyzer, change, changesetId, keepInitiator: false))
                 {
-                    if (message != null)
-                    {
-                        message.InitiatedByPersonId = _userId;
-                        message.DateTime = _dateTime;
-                        yield return message;
-                    }
+                    yield return message;
+                }
+            }
+        }
+
+        // ProcessChangeAsync keeps an initiator already set by the analyzer; ProcessSimpleChange
+        // always overwrites it.
+        private IEnumerable<DNotification> CreateStampedNotifications(INotificationOnChangeAnalyzer analyzer, INChange change, long changesetId, bool keepInitiator)
+        {
+            foreach (var message in analyzer.CreateNotifications(change, changesetId))
+            {
+                if (message != null)
+                {
+                    if (!keepInitiator || !message.InitiatedByPersonId.HasValue) message.InitiatedByPersonId = _userId;
+                    message.DateTime = _dateTime;
+                    yield return message;
                 }
             }
         }
